Every idle object pool is shut down after the same idle time, whatever kind of resource it holds. Let game code choose a different idle time for a given resource type, including never, so costly prefabs stay loaded while cheap ones go sooner. Unconfigured types keep today's behaviour.

AutoShutdownPool compares the time since a pool's last return with one static value, mAutoShutDownGameObjectPoolTimeLenght, which is 300f. That field is public, so it can be tuned, but only for every pool at once. Raising it to protect prefabs that are expensive to reload also keeps rarely used ones in memory, and lowering it does the reverse. Characters and riders both go through this manager under their own resource types, and they probably do not deserve the same lifetime.

The comparison already sits in a loop where the resource type is at hand as curKey, so I want a small table of idle times keyed by ResType, with a static setter beside the existing field. A type with no entry falls back to the shared field, read at check time, so code that assigns that field later still has its effect. I considered an idle time on each pool, but pools get recycled for other prefabs, so a stored value could follow a pool to a type it was not meant for. A setting per prefab name would be finer, but it asks callers to list names, which is more than this need calls for.

Take a pool last returned 400 seconds ago. Today 400 > 300 holds and it is shut down. With its type set to 900f, 400 > 900 is false and it stays; with no entry the result is the same as now. A pool idle for 120 seconds survives today, but with its type set to 60f it goes at the next check. Passing float.PositiveInfinity keeps idle pools of that type from this check altogether, since no elapsed time exceeds it, so a separate "never" flag is unnecessary.

Setting a type twice should simply replace the earlier value, which the dictionary indexer gives. The comment on AutoShutdownPool promises a flat 300 seconds, so it has to change too. A test should pin down the fallback for an unset type, a longer and a shorter time for a set one, and that setting one type leaves another on the shared value.

@@ -234,9 +234,21 @@
     public static uint mAutoDestoryGameObjectTimeTicker = 20;
 
     /// <summary>
-    /// Idle seconds after the last return before AutoShutdownPool shuts a pool down.
+    /// Idle seconds after the last return before AutoShutdownPool shuts a pool down, for resource
+    /// types without their own time in mAutoShutDownTimeLenghtDict.
     /// </summary>
     public static float mAutoShutDownGameObjectPoolTimeLenght = 300f;
+
+    static Dictionary<ResType, float> mAutoShutDownTimeLenghtDict = new Dictionary<ResType, float>();
+
+    /// <summary>
+    /// Sets the idle seconds for one resource type, replacing any earlier value.
+    /// float.PositiveInfinity keeps AutoShutdownPool from ever shutting its pools down.
+    /// </summary>
+    public static void SetAutoShutDownTimeLenght(ResType prefabType, float timeLenght)
+    {
+        mAutoShutDownTimeLenghtDict[prefabType] = timeLenght;
+    }
 
     /// <summary>
     /// Created lazily on first access; Init must still be called to create the root object that
@@ -320,7 +332,8 @@
 
     /// <summary>
     /// Skipped entirely in the challenge-mode state. A pool is shut down only if it is started, not
-    /// in use and not loading, and its last return was more than 300 seconds ago.
+    /// in use and not loading, and its last return is longer ago than the idle time of its
+    /// resource type, 300 seconds by default.
     /// </summary>
     public void AutoShutdownPool()
     {
@@ -346,7 +359,12 @@
                         //jump out
                         continue;
                     }
-                    if (Time.realtimeSinceStartup - curAsynPool._mLastReturnToPoolManagerTime > mAutoShutDownGameObjectPoolTimeLenght)
+                    float idleTimeLenght;
+                    if (!mAutoShutDownTimeLenghtDict.TryGetValue(curKey, out idleTimeLenght))
+                    {
+                        idleTimeLenght = mAutoShutDownGameObjectPoolTimeLenght;
+                    }
+                    if (Time.realtimeSinceStartup - curAsynPool._mLastReturnToPoolManagerTime > idleTimeLenght)
                     {
                         curAsynPool.ShutdownPool();
                         removedKeyList.Add(curKeyName);
